Dragging with the mouse does nothing. The component has mouse handlers for both axes, but nothing ever calls them, so in the editor and in desktop builds the list cannot be dragged at all.

The handlers are also not safe to turn on as they are. They never claim the drag the way a touch does. A button release anywhere frees the controller's axis and runs the snap. Holding the cursor still keeps sampling and wipes out the release speed.

Mouse dragging should behave exactly like a one-finger drag, and it should be possible to switch it off for a component.

Today Update dispatches only to Drag_Horizontal or Drag_Vertical, which loop over Input.touches. MouseDrag_Horizontal and MouseDrag_Vertical exist and mirror the touch logic on button 0, but no path reaches them. Their own doc comment says they work "with no finger ownership". The class header also claims a finger or the mouse drives the target. So the mouse support is written but dead. With no touchscreen there is simply no way to move the target.

Calling the mouse handlers from Update is not enough on its own, because of how they are written. The press branch raycasts and, on a hit, seeds slideTouchNowPosition, slideDif and fingerExit, but it never sets slideTouchIDMark. The held branch runs whenever GetMouseButton(0) is true, whether or not the press hit the layer.

So a press beside the colliders followed by a drag onto them reaches the threshold check with a stale slideTouchNowPosition from some earlier drag. It can then set touchMoving while fingerExit is still true. The release branch then runs on every GetMouseButtonUp, for every LDrag in the scene. Each one sets lDragController.isHorizontalDragging or isVerticalDragging to false, even when another instance owns that axis. In FastMove mode each one also calls FastMove.

The second problem is sampling while the cursor is still. TouchPhase.Moved only fires when a finger actually moves, but GetMouseButton(0) is true every frame the button is down. Suppose a horizontal drag has history ooldPosition.x 1.0, oldPosition.x 1.2 and slideTouchNowPosition.x 1.5, and the cursor then rests.

The next frame calls TensionX(1.5, 1.5). The difference is 0, so nowSlideDirection is false. If slideDirection was already false, the speed becomes (1.0 + 1.2 + 1.5) / 3 − 1.5 ≈ −0.267 times slideMultiplier, and the history shifts. The frame after gives (1.2 + 1.5 + 1.5) / 3 − 1.5 = −0.1, and the one after that gives exactly 0. A finger resting before lift keeps its last speed, but a resting cursor loses it within three frames.

The third problem is the missing release. Button 0 can be let go outside the game window, and then GetMouseButtonUp may never report it. With the current else-if chain the drag would just stay half-open, with touchMoving set and the controller's axis still taken.

My plan is to give the mouse the same ownership model the touch path uses. slideTouchIDMark already stores the owner, with 99 meaning nobody. Touch fingerIds in Unity are non-negative, so a constant of −1 can stand for "the mouse owns this drag" without any touch ever matching it.

The mouse press branch will claim the drag only when nobody owns it and Input.touchCount is 0. The held branch will only run for that owner. The touch Began branch already refuses to claim anything while slideTouchIDMark is not 99, so a finger arriving during a mouse drag is ignored, just like a second finger.

Update will call the touch handler first and then the mouse handler. On a phone with simulateMouseWithTouches on, the real touch claims the drag before the simulated mouse press is looked at. Even if the touch misses the layer, touchCount is above 0 that frame, so the mouse press is refused.

For release I am replacing the GetMouseButtonUp branch with a plain "still owned by the mouse" branch after the held one. Its only condition is that the mouse owns the drag and the held branch did not run, meaning the button is no longer down. That covers a normal button-up and a lost one with the same code.

For the resting cursor, the held branch will additionally require that the hit point differs from slideTouchNowPosition. That mirrors the Moved phase. It also does not hurt the threshold check, which needs movement anyway.

I also want a per-component switch. A serialized bool, defaulting to true, gates only new presses. A drag already owned by the mouse can still finish, so turning the switch off mid-drag does not leave the controller's axis locked.

The release code is now the same thing four times: touch and mouse, on both axes. The mouse horizontal copy already drifted, since it never resets slideTouchIDMark while the vertical copy does.

Rather than patch two more copies, I am pulling the release into one helper that takes a screen position. It raycasts and, if touchMoving, takes the last TensionX or TensionY sample. It then sets slideTouchIDMark back to 99 and frees isVerticalDragging or isHorizontalDragging depending on dragDirection. Finally it calls FastMove in FastMove mode, sets fingerExit, clears touchMoving and zeroes the history.

The touch handlers pass Input.touches[i].position, a Vector2 that converts implicitly, exactly as the old ScreenPointToRay call did. The existing release comments move into the helper unchanged in meaning. For the touch paths every step and its order stay as they were, so their behaviour is identical.

I considered folding Drag_Horizontal and Drag_Vertical, or the two mouse handlers, into a single axis-generic routine. That would touch far more code than the mouse problem needs, including the threshold and sampling logic that works fine now. The shared release is the one place where duplication has already produced a difference, so that is where I stop.

Here is a worked example under the new lines. Take a horizontal component with reverse 1 and slideMultiplier 1, the target at world x 2, and a click on the layer at hit x 0.5. The press sets slideTouchIDMark to −1, slideDif to 1.5 and fingerExit to false.

Dragging the cursor to hit x 0.8 exceeds the default slideTriggerDistance of 0.05. If the controller grants the axis, slideDif is recomputed as target x minus 0.8, and SlideX eases the target from there. Releasing the button raycasts once more, samples TensionX, frees only this component's axis and hands over to coasting or snapping. Under the present lines the same click and drag leaves the target untouched.

Some things stay as they are. FastMove, SetNowIndex, nowIndex and CalculateNowIndex are not touched, so store code that sets the starting car and reads nowIndex, and tests that set indexMax and separationDistance and call FastMove directly, get the same results.

A test should pin down several things. A mouse press on the layer takes ownership only with no touches down. A touch Began is ignored while the mouse owns the drag. Resting the cursor leaves slideTensionL unchanged. Release happens both on button-up and when the button is simply no longer held. The controller flag for an axis is only cleared by the instance that owned the drag. With the switch off, a press does nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves movementTarget along one local axis while a finger or the mouse drags across colliders on
  * the given layer. After release it lets the target coast, spring back inside [min, max], or snap
- * to slots spaced separationDistance apart. Update reads input, tracks the owning finger and
- * samples a release speed into slideTensionL via TensionX/TensionY. LateUpdate then moves the
+ * to slots spaced separationDistance apart. Update reads touch and mouse input, tracks whichever
+ * finger or mouse owns the drag and samples a release speed into slideTensionL via
+ * TensionX/TensionY. LateUpdate then moves the
  * target from that shared state, after every Update has read input. Movement starts only once
  * lDragController grants the axis, and FastMove commits a slot on release that LerpToPosition
  * eases toward.
@@ -44,10 +45,19 @@
 	[SerializeField] float slideMultiplier = 1;
 	[SerializeField] float slideTriggerDistance = 0.05f;
 	/// <summary>
-	/// 99 marks that no finger owns the drag; only the finger whose fingerId is stored here is
-	/// tracked.
+	/// 99 marks that nothing owns the drag and mouseOwnerID that the mouse does; otherwise only the
+	/// finger whose fingerId is stored here is tracked.
 	/// </summary>
 	private int slideTouchIDMark = 99;
+	/// <summary>
+	/// Owner mark for a mouse drag; fingerIds are never negative, so no touch can match it.
+	/// </summary>
+	const int mouseOwnerID = -1;
+	/// <summary>
+	/// Lets button 0 of the mouse start a drag while no finger is on the screen; a mouse drag
+	/// already in progress still finishes when this is turned off.
+	/// </summary>
+	[SerializeField] bool mouseInput = true;
 	/// <summary>
 	/// True while no drag is in progress, which lets LateUpdate coast or snap the target.
 	/// </summary>
@@ -104,13 +114,17 @@
 
 	void Update()
 	{
+		// Touches go first so a finger claims the drag before the mouse, which may only be a
+		// simulated copy of that finger, is looked at.
 		if (dragDirection == DragDirection.Horizontal)
 		{
 			Drag_Horizontal();
+			MouseDrag_Horizontal();
 		}
 		else if (dragDirection == DragDirection.Vertical)
 		{
 			Drag_Vertical();
+			MouseDrag_Vertical();
 		}
 		// Uses the position left by the previous LateUpdate, so LerpToCenter later this frame aims
 		// at a slot computed before this frame's movement.
@@ -189,33 +203,7 @@
 			{
 				if (Input.touches[i].fingerId == slideTouchIDMark)
 				{
-					ray = cam.ScreenPointToRay(Input.touches[i].position);
-					if (Physics.Raycast(ray, out hit, 1000, layer))
-					{
-						if (touchMoving)
-						{
-							// A last sample on lift gives the release speed used for coasting or
-							// by FastMove.
-							TensionX(slideTouchNowPosition.x, hit.point.x);
-						}
-					}
-					// The release steps below run whether or not the final raycast hits.
-					slideTouchIDMark = 99;
-					if (lDragController)
-					{
-						// Frees the axis so the controller can grant the other one.
-						lDragController.isHorizontalDragging = false;
-					}
-					if (dragEffect == DragEffect.FastMove)
-					{
-						// Picks the snap slot from the release speed just computed.
-						FastMove();
-					}
-					fingerExit = true;
-					touchMoving = false;
-					// Zeroed history is read by TensionX as empty on the next drag.
-					oldPosition = Vector3.zero;
-					ooldPosition = Vector3.zero;
+					ReleaseDrag(Input.touches[i].position);
 				}
 			}
 		}
@@ -411,27 +399,7 @@
 			{
 				if (Input.touches[i].fingerId == slideTouchIDMark)
 				{
-					ray = cam.ScreenPointToRay(Input.touches[i].position);
-					if (Physics.Raycast(ray, out hit, 1000, layer))
-					{
-						if (touchMoving)
-						{
-							TensionY(slideTouchNowPosition.y, hit.point.y);
-						}
-					}
-					slideTouchIDMark = 99;
-					if (lDragController)
-					{
-						lDragController.isVerticalDragging = false;
-					}
-					if (dragEffect == DragEffect.FastMove)
-					{
-						FastMove();
-					}
-					fingerExit = true;
-					touchMoving = false;
-					oldPosition = Vector3.zero;
-					ooldPosition = Vector3.zero;
+					ReleaseDrag(Input.touches[i].position);
 				}
 			}
 		}
@@ -673,15 +641,18 @@
 
 	/// <summary>
 	/// Mouse version of Drag_Horizontal on button 0: press, hold and release map to Began, Moved
-	/// and Ended, with no finger ownership.
+	/// and Ended. A press claims the drag like a new touch, under mouseOwnerID, and only while no
+	/// finger is down; holding still samples nothing, and once the button is no longer held the
+	/// drag is released even if the button-up itself was missed.
 	/// </summary>
 	void MouseDrag_Horizontal()
 	{
-		if (Input.GetMouseButtonDown(0))
+		if (mouseInput && Input.GetMouseButtonDown(0) && slideTouchIDMark == 99 && Input.touchCount == 0)
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 1000, layer))
 			{
+				slideTouchIDMark = mouseOwnerID;
 				slideTouchNowPosition = hit.point;
 				slideTensionL = 0;
 				fingerExit = false;
@@ -689,10 +660,12 @@
 				slideDif = movementTarget.position.x - hit.point.x * reverse * slideMultiplier;
 			}
 		}
-		else if (Input.GetMouseButton(0))
+		else if (slideTouchIDMark == mouseOwnerID && Input.GetMouseButton(0))
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 1000, layer))
+			// A held button reports every frame; like TouchPhase.Moved, only a changed hit counts,
+			// so a resting cursor does not feed repeated samples into TensionX.
+			if (Physics.Raycast(ray, out hit, 1000, layer) && hit.point != slideTouchNowPosition)
 			{
 				if (!touchMoving)
 				{
@@ -712,41 +685,26 @@
 				}
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else if (slideTouchIDMark == mouseOwnerID)
+		{
+			// The button is no longer held: a normal button-up, or one that was lost, for example
+			// when the button was let go outside the window.
+			ReleaseDrag(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Mouse version of Drag_Vertical, with the same ownership and release rules as
+	/// MouseDrag_Horizontal.
+	/// </summary>
+	void MouseDrag_Vertical()
+	{
+		if (mouseInput && Input.GetMouseButtonDown(0) && slideTouchIDMark == 99 && Input.touchCount == 0)
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 1000, layer))
 			{
-				if (touchMoving)
-				{
-					TensionX(slideTouchNowPosition.x, hit.point.x);
-				}
-			}
-			if (lDragController)
-			{
-				lDragController.isHorizontalDragging = false;
-			}
-			if (dragEffect == DragEffect.FastMove)
-			{
-				FastMove();
-			}
-			fingerExit = true;
-			touchMoving = false;
-			oldPosition = Vector3.zero;
-			ooldPosition = Vector3.zero;
-		}
-	}
-
-	/// <summary>
-	/// Mouse version of Drag_Vertical.
-	/// </summary>
-	void MouseDrag_Vertical()
-	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 1000, layer))
-			{
+				slideTouchIDMark = mouseOwnerID;
 				slideTouchNowPosition = hit.point;
 				slideTensionL = 0;
 				fingerExit = false;
@@ -754,10 +712,10 @@
 				slideDif = movementTarget.position.y - hit.point.y * reverse * slideMultiplier;
 			}
 		}
-		else if (Input.GetMouseButton(0))
+		else if (slideTouchIDMark == mouseOwnerID && Input.GetMouseButton(0))
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 1000, layer))
+			if (Physics.Raycast(ray, out hit, 1000, layer) && hit.point != slideTouchNowPosition)
 			{
 				if (!touchMoving)
 				{
@@ -777,30 +735,57 @@
 				}
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 1000, layer))
-			{
-				if (touchMoving)
+		else if (slideTouchIDMark == mouseOwnerID)
+		{
+			ReleaseDrag(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag owned by a finger or the mouse at screenPosition. A last sample on lift gives
+	/// the release speed used for coasting or by FastMove; the steps after it run whether or not
+	/// that final raycast hits.
+	/// </summary>
+	void ReleaseDrag(Vector3 screenPosition)
+	{
+		ray = cam.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit, 1000, layer))
+		{
+			if (touchMoving)
+			{
+				if (dragDirection == DragDirection.Vertical)
 				{
 					TensionY(slideTouchNowPosition.y, hit.point.y);
 				}
-			}
-			slideTouchIDMark = 99;
-			if (lDragController)
+				else
+				{
+					TensionX(slideTouchNowPosition.x, hit.point.x);
+				}
+			}
+		}
+		slideTouchIDMark = 99;
+		if (lDragController)
+		{
+			// Frees the axis so the controller can grant the other one.
+			if (dragDirection == DragDirection.Vertical)
 			{
 				lDragController.isVerticalDragging = false;
 			}
-			if (dragEffect == DragEffect.FastMove)
-			{
-				FastMove();
-			}
-			fingerExit = true;
-			touchMoving = false;
-			oldPosition = Vector3.zero;
-			ooldPosition = Vector3.zero;
-		}
+			else
+			{
+				lDragController.isHorizontalDragging = false;
+			}
+		}
+		if (dragEffect == DragEffect.FastMove)
+		{
+			// Picks the snap slot from the release speed just computed.
+			FastMove();
+		}
+		fingerExit = true;
+		touchMoving = false;
+		// Zeroed history is read by TensionX and TensionY as empty on the next drag.
+		oldPosition = Vector3.zero;
+		ooldPosition = Vector3.zero;
 	}
 
 	/// <summary>
